An item tile can only show the strip wordings it works out for itself from its state. A screen that wants to mark a tile as new, on offer or a bonus has no way to do so. Let callers give any tile, whatever it holds, a short caption of their own with a small choice of looks. It should take the place of the tile's own strip wording, stay hidden while the tile is secret and appear on reveal, and go away when cleared or when the tile is reset. Tiles without a caption must look as they do today.

The tile decides its strip wording entirely by itself. The comment in draw spells out the rule for item tiles: the matching branches run in the order Ok, Cancel, Buyable, Locked, Rare, and each later one overwrites the text and colour. A screen can influence the result only by turning those flags on or off, so it can pick among the built-in wordings but never supply one.

That is a real gap for a class used as a general slot tile. The type enum distinguishes None, Item, Skin and Care, yet a caller who wants to say that a skin is new or an item is on offer has nothing to set. Writing to the strip object from outside is not a dependable way round it, because the tile rebuilds itself on every redraw and its own choices are applied again.

So the caption has to be part of the tile's state, stored like the flags and applied on each rebuild. I add a StripCaption property and a StripCaptionStyle property, each of which stores its value and calls redraw, just as the existing state setters probably all do. The neadToDraw comment says several setter calls in one frame lead to a single rebuild, so setting text and style separately costs nothing extra and I see no need for a combined method.

The style is a small enum rather than a raw colour. Letting callers pass any background invites strips on which the lettering is hard to read, and it ties screens to the strip's colour type. Five named looks, Neutral, Positive, Negative, Dark and Transparent, are enough, and the mapping to ColorEnum values stays in one private method. Neutral comes first, so a caller who sets only the text gets a white strip.

The next question is precedence. One option is to show the caption only when the tile has no wording of its own, but then a caller's text silently vanishes as soon as a flag changes, which is hard to explain. I prefer that an explicit caption wins over the computed wording. It replaces only the strip's text and background: buttons or other overlays that the flags have already put on the tile are left alone, since showStripCaption touches nothing but the strip.

Take an item tile with IsOk and IsRare both set. Under the present lines it ends, as the comment says, with btOk shown and the strip reading the WORD_RARE text on black. If the caller also sets StripCaption to "NEW" and leaves the style alone, the same tile ends with btOk still shown and the strip reading "NEW" on white. Setting the style to Dark gives "NEW" on black. With no caption, the rare wording stands exactly as before.

I apply the caption at the very end of draw rather than inside the item part. The end of the method is reached for every displayer type, so a skin or care tile gets the caption in the same way as an item. Being last also gives the precedence for free: whatever an earlier branch wrote to the strip is overwritten, and no branch needs to know that captions exist.

Secret tiles need care. At present draw hides the icon when IsSecret is true and puts goldAnim in its place, so that the content is a surprise. A caption such as "RARE SKIN" would give it away. I therefore make the caption the else branch of that test: a secret tile is drawn exactly as now, and the caption waits. A strip that an earlier branch has already added to a secret tile is not touched.

That choice brings in DiscoverNow. It clears isSecret directly and does not ask for a redraw, so a caption handled only in draw would stay missing after a reveal until some unrelated setter happened to rebuild the tile. The popup for gains sets IsSecret to true and then calls Discover with a delay, so this is an ordinary path and not a corner case. DiscoverNow has to put the caption on the tile itself.

Calling redraw from DiscoverNow would be the shorter answer, but it looks wrong to me. The method starts goldAnim playing from frame 0, and a rebuild on the next frame would very likely disturb that animation, which is presumably why the method avoids one. Instead it calls the same showStripCaption helper just before adding goldAnim, so the strip joins the revealed content first and the animation is added after it.

For a concrete reveal, take a secret skin tile with StripCaption set to "BONUS" and the style Positive. Before the reveal the icon is hidden and goldAnim covers the tile, with no "BONUS" strip. When DiscoverNow runs, the icon becomes visible, the strip reads "BONUS" on dark green, and goldAnim plays from frame 0. Under the present lines the same call shows only the icon and the animation, because there is no caption to show.

Clearing matters because tiles are reused. The object list calls reset on its holder before setting it up again, so a caption left behind would turn up on the next object. I clear both the text and the style in reset, next to the flags. Assigning null also removes the caption, and so does an empty string: the setter turns it into null, since a coloured strip without words is never what a caller wants. The getter then returns null in both cases.

Compatibility looks straightforward. The new fields start as null and Neutral, and both places that apply the caption test for null first, so a tile that never receives one follows the same path as now. Existing names and constructors stay as they are. EquipmentItem and PushItemDisplayer derive from this class, so I still have to check that neither declares a member called StripCaption; it would probably only cause a hiding warning.

Tests should pin the precedence case with IsOk and IsRare, with and without a caption, after the deferred rebuild has run. They should also check that a secret tile does not show the caption, that DiscoverNow shows it without waiting for another frame, and that null, an empty string and reset each bring the tile's own wording or an absent strip back. One case per style on the background completes the set. How well long captions fit is up to the strip itself and is worth a look on screen.

@@ -32,6 +32,19 @@
 	{
 		public enum ItemDisplayerType{None,Item,Skin,Care};
 
+		/// <summary>
+		/// Look of a caption set through StripCaption. Each value stands for one strip background;
+		/// showStripCaption holds the mapping.
+		/// </summary>
+		public enum ItemDisplayerCaptionStyle
+		{
+			Neutral,
+			Positive,
+			Negative,
+			Dark,
+			Transparent
+		};
+
 		public const string ITEM_CLICK="ItemDisplayer_click";
 		public const string ITEM_CLICK_CHANGE="ItemDisplayer_click_change";
 		public const string ITEM_CLICK_OK="ItemDisplayer_click_ok";
@@ -82,6 +95,12 @@
 		/// </summary>
 		protected bool neadToDraw;
 		private bool groupedAsset;
+		/// <summary>
+		/// Caption chosen by the caller, or null when the strip is left to the tile's own state.
+		/// It is never an empty string, because the StripCaption setter turns that into null.
+		/// </summary>
+		private string stripCaption;
+		private ItemDisplayerCaptionStyle stripCaptionStyle = ItemDisplayerCaptionStyle.Neutral;
 		
 
 		public ItemDisplayer()
@@ -275,6 +294,10 @@
 			isExtendable = false;
 			isRare = false;
 			isConvered = false;
+			
+			// Tiles are reused after a reset, so the caption must not leak to the next content.
+			stripCaption = null;
+			stripCaptionStyle = ItemDisplayerCaptionStyle.Neutral;
 			
 			itemID = null;
 			skinID = null;
@@ -332,7 +355,8 @@
 				// Within an item tile, each later matching branch overwrites the strip text and
 				// colour, in the order Ok, Cancel, Buyable, Locked, Rare. For example, IsOk
 				// together with IsRare ends with btOk shown and the strip reading the WORD_RARE
-				// text on black.
+				// text on black. A caption set through StripCaption is applied at the end of draw
+				// and replaces whatever these branches chose, unless the tile is secret.
 				if(item!=null)
 				{
 					if(IsSelected)
@@ -460,6 +484,42 @@
 				goldAnim.Stop(0);
 				AddChild(goldAnim);
 			}
+			else if(stripCaption!=null)
+			{
+				// The caption could give the content away, so a secret tile goes without it until
+				// DiscoverNow or a later draw shows it.
+				showStripCaption();
+			}
+		}
+
+		/// <summary>
+		/// Puts the caller's caption on the strip, over any text and colour the tile chose for
+		/// itself, and adds the strip to the tile. Only call it when stripCaption is not null.
+		/// </summary>
+		private void showStripCaption()
+		{
+			strip.Text = stripCaption;
+			
+			switch(stripCaptionStyle)
+			{
+				case ItemDisplayerCaptionStyle.Positive:
+					strip.Background = ColorEnum.DARK_GREEN;
+					break;
+				case ItemDisplayerCaptionStyle.Negative:
+					strip.Background = ColorEnum.RED;
+					break;
+				case ItemDisplayerCaptionStyle.Dark:
+					strip.Background = ColorEnum.BLACK;
+					break;
+				case ItemDisplayerCaptionStyle.Transparent:
+					strip.Background = ColorEnum.ALPHA_ZERO;
+					break;
+				default:
+					strip.Background = ColorEnum.WHITE;
+					break;
+			}
+			
+			AddChild(strip);
 		}
 
 		private void onSelectedFrameAnim(Notif n)
@@ -491,6 +551,12 @@
 			// from frame 0.
 			isSecret = false;
 			icon.Visible = true;
+			
+			// No redraw follows, so a caption held back while the tile was secret is shown here.
+			// It is added before goldAnim, which plays over the revealed content.
+			if(stripCaption!=null)
+				showStripCaption();
+			
 			AddChild(goldAnim);
 			goldAnim.Play(0);
 		}
@@ -629,6 +695,42 @@
 			set
 			{
 				isExtendable = value;
+				redraw();
+			}
+		}
+		
+		/// <summary>
+		/// Caption shown on the strip instead of the wording the tile derives from its state. It
+		/// works for every displayer type, stays hidden while the tile is secret, and is kept when
+		/// the content changes. Null or an empty string removes it, and so does reset.
+		/// </summary>
+		public string StripCaption
+		{
+			get
+			{
+				return stripCaption;
+			}
+			set
+			{
+				// A coloured strip without words is never wanted, so empty means no caption.
+				stripCaption = string.IsNullOrEmpty(value) ? null : value;
+				redraw();
+			}
+		}
+		
+		/// <summary>
+		/// Look of the caption set through StripCaption. It has no effect on the strips the tile
+		/// chooses for itself.
+		/// </summary>
+		public ItemDisplayerCaptionStyle StripCaptionStyle
+		{
+			get
+			{
+				return stripCaptionStyle;
+			}
+			set
+			{
+				stripCaptionStyle = value;
 				redraw();
 			}
 		}
